The rule tests for the game scene leave several edges unpinned. The flipper-key test shows that a bad stored index leaves the left flipper still, but not that the right flipper still works. The star tests never rotate a lone star past either end. Only one of the three launch sensors is checked outside the launch phase. The high-score tests only cover a score that misses the table or takes a low place. The hole and multiball tests check only the end state. Each of these needs a case, so that a regression in any of these rules fails a test.

The tests in this class drive the game through Play with scripted commands and read the result back through Shows, plus a few direct looks at Balls, Velocity and the gameSystem multiplier. Each test pins down one rule that the game jobs rest on. Reading them case by case, several rules are only half covered, and a regression in the uncovered half would pass unnoticed. I want to fill those halves without loosening any existing check.

The flipper test stores 3 under "LFlipper", presses Z, Period and T, and shows both flippers off. The comment says Slash is the right key and is not pressed. So the test proves that the left flipper ignores the pressed keys, but it never shows that the bad left index leaves the right flipper alone. If the out-of-range index broke input handling for both flippers, the test would still pass. Pressing Slash afterwards and expecting "flippers: left off right on" closes that gap. It uses only command forms that already appear in the file.

The star test covers a pair of lit stars: left turns {1,2} into {1,4}, and right turns {1,4} into {1,2} and then {2,3}. That shows wrapping at both ends for one star of a pair, but never a single star crossing either end on its own. Under the rule as the comment states it, star 4 moved right should become star 1, giving "stars: on off off off", and pressing Z then should bring it back to "stars: off off off on". I put this in its own test so that the pair test keeps its meaning. I also want a second case with no lit stars at all. After newGame nothing is lit, as the pair test implies by lighting only triggers 1 and 2. Turning that empty set both ways must leave "stars: off off off off". This guards against a rotation that lights a star from nothing, for example through an off-by-one when the set is empty.

I leave out the case of all four lit. The launch test shows that four lit stars can arise from the launch cycle, and a full set may well trigger its own bonus or reset. A rotation test would then depend on a second rule, so it does not belong here.

The launch-sensor test asserts "no contact: launchSensor1" outside the launch phase and then shows all three launch lights off. Sensors 2 and 3 are never hit outside the phase, so a guard that was missing on either of them would only show up if the light happened to be checked after that hit. Hitting all three before the Shows call, each inside its own Assert.Contains, makes the test cover every sensor. The comment moves from "a sensor" to "each sensor".

For high scores, the existing test shows that 5000 misses a table of 50000 down to 10000, and that 15000 takes fourth place when the last two slots are zero. Both cases insert at or near the bottom. Nothing shows an entry at the top, or in the middle of a full table, pushing the rest down and dropping the last one. A shift that overwrote instead of moving, or that moved the wrong range, would pass today. From that test, one "hit lane1" is worth 5000 and three are worth 15000. So eleven hits should give 55000 and "hiScores: 55000 50000 40000 30000 20000". Seven hits should give 35000 and "hiScores: 50000 40000 35000 30000 20000". In both, 10000 falls off the end. I seed the table with the same loop the existing test uses and drain with the same three "move 0 -4" steps and "frames 3".

To repeat the lane hit I use Repeat from GameJobTests, as the flipper-hit test already does with .ToArray(). I call Play three times rather than join the sequences: first newGame, then the repeated hits, then the drains. Play runs commands in order across calls, as the other tests show when they split a game over several Play calls, so the result is the same and easier to read.

The multiball test hits the singularity and drains in one Play call, then checks that multiball is False and ballCount is 2. It never shows that multiball was on, or that there were two balls in play before the drain. If the singularity stopped starting multiball, the drain would be an ordinary drain and would bring a new ball. The test would then fail on Assert.Single, which is a misleading place to fail. Splitting the call and showing "multiball: True" with "ballCount: 2" first pins the precondition. The comment already says ballCount stays 2, so 2 before the drain follows from it. I also assert two balls with Balls().Count(), which works whether Balls returns an array or a sequence, because System.Linq is already imported.

The hole test plays the singularity and two pairs of hole hits, then checks only the final state with the black hole and well on. The comment says the first pair shuts the well, and the test name says the second pair reopens the black hole and well. The shut state in between is never checked. If the first pair did nothing and the well simply stayed on, the test would pass. Splitting after the first pair and showing "black hole: off" and "gravity well: off" makes "reopen" mean something. The final Shows stays exactly as it is.

I keep the multiplier and bottom-bumper tests as they are. For the multiplier I cannot tell from these lines how the image index maps to values, and I do not know the starting value before the first cycle. For the bumpers, the push cut-off after nine hits is only implied, and a right-flipper trigger name does not appear anywhere. Adding guesses there would pin down rules that the file does not state.

For the edge cases of the new tests: the high-score tests rely on each lane hit being worth a flat 5000, which holds in the existing low-score test across one and three hits within a single ball. The multiplier only changes through the launch cycle, which these tests never run. The star tests start from newGame, so no lit stars carry over. The header comment still holds, since the new cases reuse Repeat but need nothing else from GameJobTests.

@@ -18,6 +18,9 @@
         PlayerPrefs.SetInt("LFlipper", 3);
         Play("click newGame", "press Z Period T");
         Shows("flippers: left off right off");
+        // The stored index reaches only the left flipper: Slash still moves the right one.
+        Play("press Slash");
+        Shows("flippers: left off right on");
     }
 
     [Fact]
@@ -32,11 +35,31 @@
     }
 
     [Fact]
+    public void ALoneLitStarWrapsAroundBothWays()
+    {
+        // Right moves star 4 up past the end to star 1, and left moves it back down to star 4.
+        Play("click newGame", "hit starTrigger4", "press Slash", "release Slash");
+        Shows("stars: on off off off");
+        Play("press Z", "release Z");
+        Shows("stars: off off off on");
+    }
+
+    [Fact]
+    public void NoLitStarsStayDarkWhenTurned()
+    {
+        // Turning an empty set of stars either way lights nothing.
+        Play("click newGame", "press Z", "release Z", "press Slash", "release Slash");
+        Shows("stars: off off off off");
+    }
+
+    [Fact]
     public void LaunchSensorsWaitForTheLaunchPhaseAndLitStarsStayLitInIt()
     {
         Play("click newGame");
-        // Outside the launch phase a sensor reports no contact and lights nothing.
+        // Outside the launch phase each sensor reports no contact and lights nothing.
         Assert.Contains("no contact: launchSensor1", Play("hit launchSensor1"));
+        Assert.Contains("no contact: launchSensor2", Play("hit launchSensor2"));
+        Assert.Contains("no contact: launchSensor3", Play("hit launchSensor3"));
         Shows("launch lights: off off off");
         // In the launch phase, a hit on a lit star keeps it on instead of turning it off.
         Play(LaunchCycle.Take(4).Append("hit starTrigger1").ToArray());
@@ -75,10 +98,37 @@
     }
 
     [Fact]
+    public void TopScoreTakesFirstPlaceAndPushesTheRestDown()
+    {
+        // Eleven lane hits make 55000, which beats the whole table, so the old fifth place
+        // (10000) drops out.
+        for (int i = 1; i <= 5; i++) PlayerPrefs.SetInt("hiScore" + i, 60000 - 10000 * i);
+        Play("click newGame");
+        Play(Repeat(11, "hit lane1").ToArray());
+        Play("move 0 -4", "move 0 -4", "move 0 -4", "frames 3");
+        Shows("hiScores: 55000 50000 40000 30000 20000");
+    }
+
+    [Fact]
+    public void MiddleScoreSlotsInBetweenAndPushesTheRestDown()
+    {
+        // Seven lane hits make 35000, which lands between 40000 and 30000.
+        for (int i = 1; i <= 5; i++) PlayerPrefs.SetInt("hiScore" + i, 60000 - 10000 * i);
+        Play("click newGame");
+        Play(Repeat(7, "hit lane1").ToArray());
+        Play("move 0 -4", "move 0 -4", "move 0 -4", "frames 3");
+        Shows("hiScores: 50000 40000 35000 30000 20000");
+    }
+
+    [Fact]
     public void DrainDuringMultiballBringsNoBallButTheNextDoes()
     {
+        // The singularity starts multiball with two balls in play.
+        Play("click newGame", "hit singularity");
+        Shows("multiball: True", "ballCount: 2");
+        Assert.Equal(2, Balls().Count());
         // A drain during multiball ends it without a new ball, and ballCount stays 2.
-        Play("click newGame", "hit singularity", "move 0 -4");
+        Play("move 0 -4");
         Shows("multiball: False", "ballCount: 2");
         Assert.Single(Balls());
         Play("move 0 -4");
@@ -91,7 +141,9 @@
     {
         // The first pair of hole hits after the singularity shuts the well, and the second pair
         // reopens it.
-        Play("click newGame", "hit singularity", "hit leftHole", "hit rightHole", "hit leftHole", "hit rightHole");
+        Play("click newGame", "hit singularity", "hit leftHole", "hit rightHole");
+        Shows("black hole: off", "gravity well: off");
+        Play("hit leftHole", "hit rightHole");
         Shows("black hole: on", "gravity well: on", "holes lit: left off right off");
     }
 
